The editable columns of PRG_RIESAMI are spelled out separately in the grid query, the locking query, the update, the insert, the row token and the set version. Nothing keeps these lists in step. A column added to the update but not to the row token would be overwritten without any conflict being detected, and the opposite slip would produce false conflicts. We want the SQL and both versions to follow a single definition of the editable columns, and the phase condition on PRG_RIESAMI to be stated once. Existing behaviour, public signatures, column order and row order must stay as they are.

The same set of columns is written out by hand in many places here. Load selects ID_RIGA_RIESAME, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO and NOTE, and LoadRiesamiForUpdate repeats that select with an UPDLOCK hint. Editable holds the last four names, VersionColumns holds all six, and UpdateRiesame and InsertRiesame each name them again, both as columns and as parameters. Only Version already builds its select from VersionColumns.

Today the lists agree, so nothing is broken at present. The trouble is what happens when one of them changes without the others, because most of those mistakes compile and run. UpdateRiesame is the clearest case: its SET clause is fixed text, while its concurrency predicate is built by looping over Editable. If a column is added to SET and forgotten in Editable, a save overwrites that column without comparing it with the value the user saw. Another user's change to it is then lost without a conflict.

The reverse slip fails in the other direction. The comment above the predicate loop says that a column missing from prior is treated like a NULL value. The prior rows probably come from LoadRiesamiForUpdate, whose select is fixed text. A column added to Editable but not to that select would therefore be compared with IS NULL, and every row that holds a value in it would be reported as a conflict.

The set version has the same weakness. The service compares the version sent by the client with VersionOf applied to the existing rows. Version reads whatever VersionColumns lists, but the locking read does not, and VersionOf turns absent columns into null. With a new entry in VersionColumns alone, the two versions would differ as soon as any row had a value in that column, so a save that sends a version would be refused although nothing had changed.

I want one definition that carries both halves of what the class needs: the column name, and how to obtain the submitted value from RiesameValues. A small private record, EditableColumn, with a name and a Func does that. Editable then becomes the names of EditableColumns, and VersionColumns becomes the id and the row number followed by Editable. A list of names alone would not be enough, because the insert and the update would still need a second mapping from names to values, and that mapping is exactly what can drift.

I also considered deriving the columns from the properties of RiesameValues by reflection. That would hide the link between DescrDomanda and DESCR_DOMANDA behind a naming rule, and any property added to that type for another reason would end up in the SQL. Four explicit lambdas are checked by the compiler and easy to read, so I prefer them.

For reading, the three selects differ only in a lock hint and an ORDER BY. A private SelectPhase that takes those two as optional arguments covers all of them. It returns only the SQL text, so each caller keeps its own Query call and its own projection of the rows. The hint and the order are constants in this class and never user input, while the project and phase ids remain parameters. The phase condition becomes the constant PhaseFilter, which RenumberRiesami can pass on as well, since it uses the identical text today.

I keep the ordering differences deliberately. Load sorts by NRO_RIGA because the grid displays rows that way, whereas Version and the locking read have no ORDER BY. Adding one to them might look harmless, but it would change statements for a reason unrelated to this work, so SelectPhase adds the clause only when it is asked for.

For writing, the insert and the update share the id, the row number and the four editable values. RowParameters builds them once and names each parameter after its column, so that SET can be generated as a column followed by its own parameter. The insert adds ID_PROGETTO and ID_FASE, which are set only when a row is created and belong to neither token. The predicate loop can stay as it is: its names p0 to p3 still cannot collide with parameters named after columns.

Take an update of row 12 to number 3 with RIFERIMENTI "7.3", DESCR_DOMANDA "Requisiti completi?", and both the esito and the note null. The present lines set NRO_RIGA from @nroRiga, which is 3, RIFERIMENTI from @riferimenti, which is "7.3", and so on, where ID_RIGA_RIESAME equals 12. The new lines give "UPDATE PRG_RIESAMI SET NRO_RIGA = @NRO_RIGA, RIFERIMENTI = @RIFERIMENTI, DESCR_DOMANDA = @DESCR_DOMANDA, ID_TIPO_ESITO = @ID_TIPO_ESITO, NOTE = @NOTE WHERE ID_RIGA_RIESAME = @ID_RIGA_RIESAME". The values bound are the same 12, 3, "7.3", "Requisiti completi?" and two nulls. For the locking read, SelectPhase with the hint UPDLOCK yields the same six columns, the same WITH (UPDLOCK) and the same condition, merely on one line.

One detail of the insert does change below the surface. It passes an anonymous object today, so a null IdTipoEsito probably reaches Dapper as a typed nullable integer. With DynamicParameters a null value carries no type of its own. The update already binds its nulls that way, and SQL Server converts an untyped null to the column's type, so the stored row is the same.

Initialisation order needs care. Static fields are initialised in textual order, so EditableColumns has to stand above Editable, and Editable above VersionColumns. In the wrong order the class would fail in its type initialiser on first use. I put a remark about this at the definition, because someone tidying the members could easily move them. The order of the four entries matters too: both tokens receive their columns in that sequence, and a different sequence might invalidate versions that clients already hold. So it stays RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO, NOTE.

The projection to RiesameRow in Load still names its columns. It feeds a typed constructor, and the grid cannot show a new column until that type has a member for it. An omission there would leave the column out of the display, but the SQL and the versions would still agree with each other. VersionColumns stays a public string array with the same six names, so nothing that reads it should notice.

A test should pin down that VersionColumns still equals the six names in their present order, since that is what the versions rest on. Against a database, I would insert a row, load it, update it with the loaded row as prior and expect one affected row. Then I would change each editable column in turn behind the update's back and expect 0 rows. A round trip with null in the esito and the note is worth including, because it covers both the IS NULL branch and the untyped nulls of the insert.

@@ -21,11 +21,7 @@
         conn.Open();
 
         // Rows come back in NRO_RIGA order, which is the order the grid displays them in.
-        var riesami = conn.Query(@"
-            SELECT ID_RIGA_RIESAME, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO, NOTE
-            FROM PRG_RIESAMI
-            WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase
-            ORDER BY NRO_RIGA", new { idProgetto, idFase })
+        var riesami = conn.Query(SelectPhase(orderBy: "NRO_RIGA"), new { idProgetto, idFase })
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .Select(r => new RiesameRow(
                 Cols.IntOr(r, "ID_RIGA_RIESAME"),
@@ -64,17 +60,56 @@
         return new RiesamiEditorView(riesami, esiti, domande);
     }
 
+    /// <summary>
+    /// One editable column of PRG_RIESAMI, together with the submitted value a save writes to it.
+    /// </summary>
+    private sealed record EditableColumn(string Name, Func<RiesameValues, object?> ValueOf);
+
+    /// <summary>
+    /// The single definition of the editable columns. The selects, the insert, the update with its
+    /// concurrency predicate, the row token and the set version are all derived from it, so a
+    /// column listed here is read, written and compared everywhere.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialised in textual order: this one must stay above Editable and
+    /// VersionColumns. Both tokens receive the columns in the order given here, so keep that order.
+    /// </remarks>
+    private static readonly EditableColumn[] EditableColumns =
+    {
+        new("RIFERIMENTI", v => v.Riferimenti),
+        new("DESCR_DOMANDA", v => v.DescrDomanda),
+        new("ID_TIPO_ESITO", v => v.IdTipoEsito),
+        new("NOTE", v => v.Note),
+    };
+
     /// Columns covered by the optimistic-concurrency token of one row: the values are the
     /// very ones the grid rendered (ID_RIGA_RIESAME and NRO_RIGA are not included).
-    private static readonly string[] Editable =
-        { "RIFERIMENTI", "DESCR_DOMANDA", "ID_TIPO_ESITO", "NOTE" };
+    private static readonly string[] Editable = EditableColumns.Select(c => c.Name).ToArray();
 
     /// <summary>
     /// These are the columns of the set-level version. Unlike the per-row token, they include the
     /// id and the row number, so adding, deleting or renumbering rows changes the version.
     /// </summary>
     public static readonly string[] VersionColumns =
-        { "ID_RIGA_RIESAME", "NRO_RIGA", "RIFERIMENTI", "DESCR_DOMANDA", "ID_TIPO_ESITO", "NOTE" };
+        new[] { "ID_RIGA_RIESAME", "NRO_RIGA" }.Concat(Editable).ToArray();
+
+    /// Restricts PRG_RIESAMI to the rows of one phase; expects @idProgetto and @idFase.
+    private const string PhaseFilter = "ID_PROGETTO = @idProgetto AND ID_FASE = @idFase";
+
+    /// <summary>
+    /// SELECT of the VersionColumns of one phase's riesami. The readers differ only in the table
+    /// hint and in the order; without <paramref name="orderBy"/> the rows come back unordered.
+    /// Both arguments go into the SQL text as they are, so pass constants only.
+    /// </summary>
+    private static string SelectPhase(string? hint = null, string? orderBy = null)
+    {
+        var sql = new StringBuilder("SELECT ");
+        sql.Append(string.Join(", ", VersionColumns)).Append(" FROM PRG_RIESAMI");
+        if (hint is not null) sql.Append($" WITH ({hint})");
+        sql.Append(" WHERE ").Append(PhaseFilter);
+        if (orderBy is not null) sql.Append(" ORDER BY ").Append(orderBy);
+        return sql.ToString();
+    }
 
     /// <summary>
     /// This token is computed from the same dictionary the grid row is built from, so it matches
@@ -97,7 +132,7 @@
     /// <see cref="PositionRenumber"/>).
     public virtual void RenumberRiesami(IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase) =>
         PositionRenumber.Run(conn, tx, "PRG_RIESAMI", "NRO_RIGA", "ID_RIGA_RIESAME",
-            "ID_PROGETTO = @idProgetto AND ID_FASE = @idFase", new { idProgetto, idFase });
+            PhaseFilter, new { idProgetto, idFase });
 
     /// <summary>
     /// Every row is reduced to exactly VersionColumns, and absent columns become null, so extra
@@ -112,9 +147,7 @@
     {
         using var conn = _db.Create();
         // Dapper opens the closed connection for the query and closes it again afterwards.
-        return VersionOf(conn.Query(
-            "SELECT " + string.Join(", ", RiesamiWriteRepository.VersionColumns)
-            + " FROM PRG_RIESAMI WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase",
+        return VersionOf(conn.Query(SelectPhase(),
             new { idProgetto, idFase }).Select(r => ((IDictionary<string, object?>)r).AsDict()));
     }
 
@@ -149,11 +182,7 @@
     /// optimistic-concurrency check inspects the rows' values).
     public virtual List<IDictionary<string, object?>> LoadRiesamiForUpdate(
         IDbConnection conn, IDbTransaction tx, int idProgetto, int idFase) =>
-        conn.Query(@"
-            SELECT ID_RIGA_RIESAME, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO, NOTE
-            FROM PRG_RIESAMI WITH (UPDLOCK)
-            WHERE ID_PROGETTO = @idProgetto AND ID_FASE = @idFase",
-            new { idProgetto, idFase }, transaction: tx)
+        conn.Query(SelectPhase(hint: "UPDLOCK"), new { idProgetto, idFase }, transaction: tx)
             .Select(r => (IDictionary<string, object?>)((IDictionary<string, object?>)r).AsDict()).ToList();
 
     public virtual void DeleteRiesame(IDbConnection conn, IDbTransaction tx, int idRigaRiesame) =>
@@ -168,18 +197,10 @@
     {
         // NRO_RIGA is overwritten but is not part of the predicate, so a renumbering by another
         // save does not make this update fail.
-        var sql = new StringBuilder(@"
-            UPDATE PRG_RIESAMI
-            SET NRO_RIGA = @nroRiga, RIFERIMENTI = @riferimenti, DESCR_DOMANDA = @descrDomanda,
-                ID_TIPO_ESITO = @idTipoEsito, NOTE = @note
-            WHERE ID_RIGA_RIESAME = @idRigaRiesame");
-        var p = new DynamicParameters();
-        p.Add("idRigaRiesame", idRigaRiesame);
-        p.Add("nroRiga", nroRiga);
-        p.Add("riferimenti", values.Riferimenti);
-        p.Add("descrDomanda", values.DescrDomanda);
-        p.Add("idTipoEsito", values.IdTipoEsito);
-        p.Add("note", values.Note);
+        var sql = new StringBuilder("UPDATE PRG_RIESAMI SET NRO_RIGA = @NRO_RIGA");
+        foreach (var col in Editable) sql.Append($", {col} = @{col}");
+        sql.Append(" WHERE ID_RIGA_RIESAME = @ID_RIGA_RIESAME");
+        var p = RowParameters(idRigaRiesame, nroRiga, values);
 
         // Builds one predicate per column in Editable, each comparing against the value the grid
         // rendered. A column missing from prior is treated like a NULL value.
@@ -205,13 +226,34 @@
         return conn.Execute(sql.ToString(), p, tx);
     }
 
+    /// <summary>
+    /// The values of one row as parameters, each named after its column: exactly one parameter per
+    /// entry of VersionColumns. Insert and update share them, so both write the same columns.
+    /// </summary>
+    private static DynamicParameters RowParameters(int idRigaRiesame, int nroRiga, RiesameValues values)
+    {
+        var p = new DynamicParameters();
+        p.Add("ID_RIGA_RIESAME", idRigaRiesame);
+        p.Add("NRO_RIGA", nroRiga);
+        foreach (var col in EditableColumns) p.Add(col.Name, col.ValueOf(values));
+        return p;
+    }
+
     public virtual void InsertRiesame(
-        IDbConnection conn, IDbTransaction tx, int idRigaRiesame, int idProgetto, int idFase, int nroRiga, RiesameValues values) =>
-        conn.Execute(@"
-            INSERT INTO PRG_RIESAMI
-              (ID_RIGA_RIESAME, ID_PROGETTO, ID_FASE, NRO_RIGA, RIFERIMENTI, DESCR_DOMANDA, ID_TIPO_ESITO, NOTE)
-            VALUES (@idRigaRiesame, @idProgetto, @idFase, @nroRiga, @riferimenti, @descrDomanda, @idTipoEsito, @note)",
-            new { idRigaRiesame, idProgetto, idFase, nroRiga, values.Riferimenti, values.DescrDomanda, values.IdTipoEsito, values.Note }, tx);
+        IDbConnection conn, IDbTransaction tx, int idRigaRiesame, int idProgetto, int idFase, int nroRiga, RiesameValues values)
+    {
+        // The phase keys are only set when the row is created, so they are added here and are not
+        // part of the shared row parameters.
+        var p = RowParameters(idRigaRiesame, nroRiga, values);
+        p.Add("ID_PROGETTO", idProgetto);
+        p.Add("ID_FASE", idFase);
+
+        var columns = VersionColumns.Concat(new[] { "ID_PROGETTO", "ID_FASE" }).ToList();
+        var parameters = columns.Select(c => "@" + c);
+        conn.Execute(
+            "INSERT INTO PRG_RIESAMI (" + string.Join(", ", columns) + ")"
+            + " VALUES (" + string.Join(", ", parameters) + ")", p, tx);
+    }
 
     /// Sets the phase's review status letter.
     public virtual void UpdateFaseRiesame(IDbConnection conn, IDbTransaction tx, int idFase, char status) =>
